The move page gives no way to back out. Once it is open the only action is Move Content, and although pressing it waits a second before the request goes out, nothing on the page can stop it in that time.

Please add a Cancel button that leaves the content where it is and returns to its edit page under its current parent, or under the course when that parent is not known. Pressed during the wait, it must also keep the move from being sent. Once the request has gone out, Cancel should not be offered until the attempt is over.

The page has one action at the bottom, an SfButtonComponent labelled "Move Content", and nothing beside it for someone who decides against the move. Leaving means finding another link or the browser's back button. That is awkward for a page whose whole purpose is to change where something lives.

The sharper gap is inside Save. It sets Saving, shows the busy label, and then awaits Task.Delay(1000) before it calls GetAsync with the move route. That second is the natural moment for a user to notice a wrong destination. Today the delay takes no token and no condition is checked after it, so the request always follows.

So Cancel has two jobs. When nothing is pending it navigates away. When a move is waiting in that pause, it must first make sure the request never leaves, and then navigate. Doing only the first would be worse than having no button: the user would land on the edit page believing the move was dropped, while the waiting handler carried on and sent it.

For stopping the pause I use a CancellationTokenSource created as soon as Saving becomes true, before the busy label is awaited, so a click during that await is covered too. A plain boolean read after the delay would also prevent the request, but Save would then linger for the rest of the second after the user has gone. With the token the delay ends at once.

The delay throws when the token is cancelled, so I catch OperationCanceledException around that single await. The decision itself does not rest on the catch. There is a narrow case where the delay has already completed but the click is handled before Save resumes; no exception is thrown then. Checking IsCancellationRequested after the try covers both orders, and that check is what ends the save, resetting the button and clearing Saving on its way out.

Once the request is sent I cannot honestly offer to take it back. The server may have moved the item already, and dropping the response would skip the cache purge and the tree reload that follow a success. MoveSent is therefore set immediately before the GetAsync call, with a StateHasChanged so the Cancel button disappears. Cancel also checks MoveSent itself, because a click may already be on its way when the button is taken off the page.

Next is where Cancel should go. A successful save navigates with ClientRouteService.EditUrl, passing the course, the new parent and the item. The matching place for an abandoned move is the same route with the present parent. The lineage walk already finds that parent as a string in MovingFromId, so no new lookup is needed.

I do not read MovingFromId directly in Cancel, though. Its own comment says it keeps its previous value when the lookup fails, so if the component is given a different item and that lookup fails, the string could name the earlier item's parent. Clearing it on reset would fix that, but it would also change what the move request carries in that situation, which is a separate question. I keep a nullable CurrentParentId instead, cleared in ResetNewPage and filled only when the lineage has been read.

That value can be missing: the lookup may fail, or the walk may leave MovingFromId as an empty string, in which case Guid.TryParse returns false. Cancel then falls back to the course Id as the parent. That should be a sensible landing place, since the course is probably the root of the content tree, but how the edit page treats the course as a parent is worth checking by hand.

Take a course C with lineage C, S, X, where X is being moved to T. The walk stops at X with MovingFromId equal to S. If the user presses Move Content and regrets it 400 milliseconds later, the present code still reaches GetAsync when the second is up, and X ends up under T if the server accepts. With the change, Cancel cancels the token, the delay ends, the check returns from Save before the request, and the browser goes to EditUrl(C, S, X). Pressed without any save under way, Cancel gives that same address and there is simply nothing to stop.

If the click comes at 1.4 seconds and the server has not answered yet, MoveSent is already true. The button is gone, and a late click returns without doing anything. If the server then refuses, Save runs its closing steps, clears MoveSent together with Saving and SavingError, and Cancel comes back, so the user can try again or leave.

Success needs one more detail. The closing steps also run after navigation has been requested, and they clear MoveSent, so Cancel could show again for a moment if the component is still on the page. By then S is no longer X's parent. I set CurrentParentId to the selected destination as soon as the move has succeeded, so even that late click leads to the item's real location.

The new button gets its own SfGridItemComponent after the existing one and takes the same kind of callback, so clicks go through the component's normal event handling. Its sequence numbers start at 39, because 37 and 38 are used by the loading component; they still increase within the grid's content, which is what the renderer needs. The comment at the end of Save speaks of clearing both flags, which stops being true with a third one, so I reword it.

A component test should pin down four things with a fake data service: Cancel with no save pending navigates to the edit page under the current parent and sends no move; Cancel during the pause sends no move even after more than a second has passed; Cancel is absent while the move request is outstanding and returns after a refusal; and a failed lineage lookup makes Cancel use the course as parent. An uncancelled save should still be checked to send the same move route as now.

@@ -5,10 +5,13 @@
  * gate and authentication check, OnAfterRenderAsync reads the item's lineage to find its current
  * parent, MovingFromId, and passes it into the embedded tree. Save reads the tree's selected node
  * and sends the move request as a GET call. On status 200 it purges the content cache, reloads the
- * outer tree and navigates to the item's edit page under its new parent.
+ * outer tree and navigates to the item's edit page under its new parent. Cancel leaves the item
+ * where it is and navigates to its edit page under its current parent. It also stops a Save that
+ * is still in its pause before the request; once the request is sent, Cancel is not offered.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -75,6 +78,24 @@
         /// </summary>
         private string MovingFromId { get; set; }
 
+        /// <summary>
+        /// Id of the parent that Cancel returns to. Unlike MovingFromId it is cleared on every
+        /// parameter update, so it is null whenever the parent of the present item is not known.
+        /// </summary>
+        private Guid? CurrentParentId { get; set; }
+
+        /// <summary>
+        /// True from just before the move request is sent until Save has finished. Cancel is
+        /// neither shown nor acted on during that time.
+        /// </summary>
+        private bool MoveSent { get; set; } = false;
+
+        /// <summary>
+        /// Created by each Save, and cancelled by Cancel to end the pause before the request.
+        /// It is null until the first Save.
+        /// </summary>
+        private CancellationTokenSource moveCancellation;
+
         private bool Saving { get; set; } = false;
         private bool SavingError { get; set; } = false;
         private bool Loading { get; set; } = false;
@@ -94,6 +115,8 @@
                 APIResponse result = new APIResponse();
 
                 Saving = true;
+                // Created before the first await, so that Cancel can stop this save from here on.
+                moveCancellation = new CancellationTokenSource();
                 // Code 0 stands in until the response replaces the result.
                 result.Status = new Status { Code = 0, Message = "Request failed after initialization" };
 
@@ -102,7 +125,34 @@
                 });
 
                 // Waits one second after showing the busy label and before sending the request.
-                await Task.Delay(1000);
+                // Cancel ends the wait early.
+                try
+                {
+                    await Task.Delay(1000, moveCancellation.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Expected when Cancel is used. The check below ends the save.
+                }
+
+                // Checked separately from the catch, since Cancel can also run after the wait has
+                // completed but before this method resumes.
+                if (moveCancellation.IsCancellationRequested)
+                {
+                    await StateService.SetButtonState(SaveButton, () => {
+                        StateHasChanged();
+                    });
+
+                    Saving = false;
+
+                    StateHasChanged();
+
+                    return;
+                }
+
+                // From here the move can no longer be called off, so the Cancel button is hidden.
+                MoveSent = true;
+                StateHasChanged();
 
                 Console.WriteLine(CourseContent.Id.ToString() + ", " + MovingFromId + ", " + TreeComponent.SelectedId.ToString());
 
@@ -117,6 +167,10 @@
                     await StateService.SetButtonState(SaveButton, "Content Moved", "done", () => {
                         StateHasChanged();
                     });
+
+                    // The item now sits under the destination, so a later Cancel must lead there
+                    // and not to the parent it has left.
+                    CurrentParentId = MoveTreeComponent.SelectedId;
 
                     // Purges every courseContent cache entry, since the item leaves one parent and
                     // joins another. Then the outer tree reloads the course.
@@ -140,16 +194,39 @@
                 }
 
                 // Runs after both outcomes, including success after navigation has been requested.
-                // It resets the button and clears both flags so a later Save can run.
+                // It resets the button and clears the flags so a later Save or Cancel can run.
                 await StateService.SetButtonState(SaveButton, () => {
                     StateHasChanged();
                 });
 
                 SavingError = false;
                 Saving = false;
+                MoveSent = false;
 
                 StateHasChanged();
             }
+        }
+
+        /// <summary>
+        /// Leaves the page without moving the item. A Save still waiting to send its request is
+        /// stopped first. Does nothing once the request has been sent.
+        /// </summary>
+        private void Cancel()
+        {
+            // The button is hidden by then, but a click may already have been on its way.
+            if (MoveSent)
+            {
+                return;
+            }
+
+            // Has no effect when no Save is waiting.
+            moveCancellation?.Cancel();
+
+            // Falls back to the course itself when the current parent is not known.
+            Guid courseId = Guid.Parse(CourseId);
+            Guid? parentId = CurrentParentId ?? courseId;
+
+            NavigationManager.NavigateTo(ClientRouteService.EditUrl(courseId, parentId, CourseContent.Id), false);
         }
 
         private int renderLoading = 0;
@@ -163,6 +240,8 @@
         {
             itemTypeName = "";
             CourseContent = null;
+            // The next item may have another parent, which is unknown until its lineage is read.
+            CurrentParentId = null;
             Loading = true;
             renderLoading = 0;
         }
@@ -217,6 +296,13 @@
                                     {
                                         MovingFromId = d.Id.ToString();
                                     }
+                                }
+
+                                // An empty MovingFromId does not parse and leaves CurrentParentId
+                                // null, in which case Cancel uses the course as the parent.
+                                if (Guid.TryParse(MovingFromId, out Guid parentId))
+                                {
+                                    CurrentParentId = parentId;
                                 }
                             }
 
@@ -327,6 +413,22 @@
                         itemBuilder.CloseComponent();
                     }));
                     gridBuilder.CloseComponent();
+
+                    // Offered until the move request is sent, including the pause before it. The
+                    // numbers continue after those of the loading component below.
+                    if (!MoveSent)
+                    {
+                        gridBuilder.OpenComponent<SfGridItemComponent>(39);
+                        gridBuilder.AddAttribute(40, "ChildContent", (RenderFragment)(itemBuilder =>
+                        {
+                            itemBuilder.OpenComponent<SfButtonComponent>(41);
+                            itemBuilder.AddAttribute(42, "OnClickEvent", EventCallback.Factory.Create<MouseEventArgs>(this, () => Cancel()));
+                            itemBuilder.AddAttribute(43, "ButtonClass", "");
+                            itemBuilder.AddAttribute(44, "DefaultLabel", "Cancel");
+                            itemBuilder.CloseComponent();
+                        }));
+                        gridBuilder.CloseComponent();
+                    }
                 }));
                 builder.CloseComponent();
             }
